The company record has no way to say whether it is actually ready to send invoices to the tax system. The economic code, the tax memory ID and the private key can all be saved empty, and nothing flags this until an invoice is built with a blank key or memory ID. The company should report, by itself, whether these required settings are filled in. It should also report which ones are missing, with the same Persian labels the form uses. That way the list page and the invoice page can warn the user before any request is attempted.

The model is a plain EF entity mapped to the Company table. Every field other than ID and Status is a nullable string with a get/set auto-property, and there is no validation of any kind. That suits storage, since the add-company form fills the object field by field from trimmed text boxes. It also means the object has no opinion about whether it is usable for its main purpose, which is signing and sending invoices for that company.

Three fields carry that purpose. CodeEghtesadi is the seller's economic code. IdTax is the tax memory identifier, and the app settings probably pass it on as the request's MemoryId. PvKey is the private key, and the invoice page copies it straight into the invoice header as PvKeyCompany. If any of them is null or only whitespace, the failure shows up far from the company screen, in the middle of building or signing an invoice. The user then gets no clear hint about what to fix.

I want the entity to answer two questions itself: is it tax-ready, and if not, what is missing. The answer belongs on the model because all three inputs live here and nothing else is needed. Each screen that loads a company can then ask the same question and get the same answer, instead of repeating three string checks with slightly different rules.

I plan three read-only properties. MissingTaxFields returns a List<string> of human-readable labels, one for each required field that is null, empty or whitespace, in field order. IsTaxReady is true exactly when that list is empty. MissingTaxFieldsText joins the labels with a Persian comma so a message box or tooltip can show them directly. The labels are the same Persian strings as the XML comments on the fields, so what the user reads matches the form captions they already know.

All three are marked [NotMapped]. Recent EF versions would probably skip get-only properties by convention anyway, but I don't want to depend on that. A new column or a migration would be wrong here, because the table layout is data the app already relies on and each company's own database is separate. The DataAnnotations.Schema namespace is already imported for [Table] and [ForeignKey], so [NotMapped] costs no new import. List<string> needs System.Collections.Generic, which I add.

I considered the alternative the file seems to invite: [Required] or [MinLength] annotations on the three fields. That is the wrong tool. EF would then reject saving a company that is still being set up. Today a user can create a company before they have a key from the tax portal, and that has to keep working. Required attributes could also change the column nullability in a generated schema. A derived readiness report leaves saving untouched and only describes the state.

I also thought about a method like Validate() that throws. Callers such as the company list would then need try/catch just to color a row or show a warning. A property binds naturally in XAML, which fits how the pages already consume this model. IsTaxReady can be bound to a visibility or style converter with no extra code.

The edge cases are simple but worth pinning down. Whitespace-only values count as missing, because the form trims input while the database may already hold untrimmed values from older saves. Null counts as missing, since a freshly constructed CompanyModel, like the one the add page creates with only BgColor and DbName set, has every string null. Order is fixed: economic code, memory ID, private key. That keeps the text stable for tests and for users. Each getter builds a new list on every access, which is cheap for three checks and avoids stale results after the form changes a field in place.

Take a company with CodeEghtesadi "1234", IdTax "" and PvKey null. Today nothing in the model distinguishes it from a complete company. The invoice page would carry a null PvKeyCompany forward and the memory ID would go out empty. With the new properties, MissingTaxFields holds two entries, "شناسه یکتای حافظه مالیاتی" and "کلید خصوصی". IsTaxReady is false, and MissingTaxFieldsText reads those two labels joined by "، ". A second company with all three fields filled, even with surrounding spaces, gives an empty list, IsTaxReady true and an empty string for the text.

Nothing existing changes meaning. The setters, the key, the Status foreign key and the StatusModel navigation stay as they are. Every current caller that reads or writes fields compiles and behaves the same. I also extend the XML comments on the three fields and on the class to say these fields are required for sending, so the documentation matches the new readiness rule and nobody later adds a fourth required field without updating the check.

A unit test should build CompanyModel instances directly. It should cover all null, all filled, whitespace in each single field, and the two-missing example above. It should assert the exact list contents and order, the boolean, and the joined text. Whether the list page or invoice page should use IsTaxReady to block or only warn is a separate decision for those screens. This change only gives them a reliable answer to read.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// مدل شرکت ها
     /// هر شرکت فایل دیتابیس جداگانه ای به نام DbName دارد
+    /// آمادگی ارسال صورتحساب از طریق IsTaxReady و MissingTaxFields قابل بررسی است
     /// </summary>
     [Table("Company")]
     public class CompanyModel
@@ -29,14 +31,17 @@
         public string BgColor { get; set; }
         /// <summary>
         /// کد اقتصادی
+        /// ضروری برای ارسال صورتحساب به سامانه مالیاتی
         /// </summary>
         public string CodeEghtesadi { get; set; }
         /// <summary>
         /// شناسه یکتای حافظه مالیاتی
+        /// ضروری برای ارسال صورتحساب به سامانه مالیاتی
         /// </summary>
         public string IdTax { get; set; }
         /// <summary>
         /// کلید خصوصی
+        /// ضروری برای ارسال صورتحساب به سامانه مالیاتی
         /// </summary>
         public string PvKey { get; set; }
         /// <summary>
@@ -85,6 +90,48 @@
         public int Status { get; set; }
 
 
+        #region Tax Readiness
+
+        /// <summary>
+        /// عنوان فیلدهای ضروری ارسال صورتحساب که برای این شرکت خالی هستند
+        /// </summary>
+        [NotMapped]
+        public List<string> MissingTaxFields
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(CodeEghtesadi))
+                    missing.Add("کد اقتصادی");
+                if (string.IsNullOrWhiteSpace(IdTax))
+                    missing.Add("شناسه یکتای حافظه مالیاتی");
+                if (string.IsNullOrWhiteSpace(PvKey))
+                    missing.Add("کلید خصوصی");
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// آیا اطلاعات ضروری ارسال صورتحساب کامل است
+        /// </summary>
+        [NotMapped]
+        public bool IsTaxReady
+        {
+            get { return MissingTaxFields.Count == 0; }
+        }
+
+        /// <summary>
+        /// متن فیلدهای ناقص برای نمایش به کاربر
+        /// </summary>
+        [NotMapped]
+        public string MissingTaxFieldsText
+        {
+            get { return string.Join("، ", MissingTaxFields); }
+        }
+
+        #endregion
+
+
         #region Relations With Other Tables
 
         /// <summary>
